When one experience gain passes several levels, the level bar fills only once and the level text jumps straight to the final level. The intermediate levels are never shown. A gain that leaves the bar fraction where it already is, such as a gain of 0, also plays a full level-up: the bar fills to 1, wraps, and shows the indicator even though no level was gained. The bar should fill once for every level actually gained, with the shown level counting up one step at a time, and should never play a level-up when none happened.

GainExperience applies the whole gain to the saved data at once. Up to level 100 it loops while Experience is at least Level, and above it the cost is 100. Each pass through either loop sets the single flag bHasLeveledUp to true, so after the loop the script only knows that at least one level was gained, not how many. Update uses that flag to pick between two animations. One climbs toward fNewExpBarValue. The other fills the bar to 1, writes SaveLoadScript.Level into LevelCount, resets the bar to 0 and clears the flag.

Take level 3 with 2 experience gaining 5. The saved data ends at level 5 with 0 experience and a target of 0. On screen the bar starts at 2/3 and fills to 1 once. Then the text changes from 3 to 5, and because the target is 0 the animation stops. Level 4 never appears, and two level-ups look exactly like one. The more levels a gain covers, the more misleading this gets.

There is a second fault in the same branch condition. The climb branch runs only when LevelBar.value is below fNewExpBarValue and no level-up is flagged. Every other case falls into the level-up branch, including a bar that already sits at its target. At level 6 with 3 experience, the bar shows 0.5. A gain of 0 leaves the target at 0.5, so the first condition is false and the else branch runs. The bar fills to 1, the text is rewritten to the same "6", the indicator turns on, the bar drops to 0, and it then climbs back to 0.5. That is a fake level-up. The same thing happens whenever the target equals the current value.

The cause of both problems is that a boolean stands in for a count. I want the script to remember how many saved level-ups have not yet been played on the bar. A private integer fits. Each pass of either loop in GainExperience increments it instead of setting the flag, and each completed fill in Update decrements it. The level-up branch is then chosen only while that count is above zero. When the count is zero the bar just climbs, and it stops at once if it is already at or past the target. That removes the fake level-up without adding a special case for gains of 0.

For the text, I could keep a separate counter of the level being displayed and increment it on every wrap. That counter would have to be seeded in Start and could drift from the saved level if anything else changes it. The shown level can instead be derived: after a wrap it is SaveLoadScript.Level minus the level-ups still pending. Once the count reaches zero this is exactly the saved level, the same text the present code writes. This also holds if GainExperience is called again in the middle of an animation. The new gain raises the pending count by the number of new levels and raises Level by the same amount, so the difference still names the level the bar is currently filling toward.

Under the new lines the earlier example plays differently. Level 3 with 2 experience gaining 5 leaves a pending count of 2. The bar fills from 2/3 to 1, the text shows 4 and the bar restarts at 0. It fills again, the text shows 5, the count reaches zero, and since the target is 0 the animation ends. The gain of 0 at level 6 with 3 experience leaves the count at 0 with the bar at 0.5 and the target at 0.5, so the first frame ends the animation and nothing else changes.

The end condition of the level-up branch also has to change. Today it stops when the target is 0 right after the single wrap. Now it must stop only when the last pending level has been played and the target is 0. If the target is not 0, the next frames take the climb branch toward the remaining fraction, as they do today once the flag is cleared. The climb branch keeps its present stepping: it adds LevelBarStep while below the target and ends as soon as the value reaches or passes it. So an overshoot within one step behaves as it does now.

Start already clears bHasExpUpdated, so any animation requested before the first frame is dropped, and the text is written straight from the saved level. The pending count should be cleared there too, so a stale count cannot start a fill on a later gain. The comment over the first loop describes the worked example and its target of 0. It stays true, but it should also say that each level passed is queued for its own fill. The file header describes wrapping to zero "when a level was gained" and needs to say the wrap happens once per level while the text counts up. The Update comments that describe a single fill have to be rewritten as well.

Nothing a caller sees through GainExperience changes. The loops subtract the same costs, raise Level the same number of times, compute the same fNewExpBarValue and still save once at the end. The code that calls GainExperience with a gain and then reads the saved numbers gets the same results. The scene setup only assigns the public fields, which keep their names. The LevelUpIndicator is turned on at each wrap and never turned off, as before. Hiding it is a separate question.

A test should pin down that the saved Level and Experience after a multi-level gain are unchanged by this work, for example level 3 with 2 experience gaining 5 giving level 5 and 0. In a frame-stepped test it should also pin down that LevelCount reads 4 after the first wrap and 5 after the second. A further case should check that a gain of 0, or any gain that leaves the fraction unchanged, never activates the indicator or touches the text.

@@ -3,7 +3,7 @@
  * data. Up to level 100 a level costs as many points as the current level number; above that each
  * level costs 100. GainExperience updates and saves the numbers at once and sets flags. Update
  * then animates the bar toward the new fraction by LevelBarStep per frame, filling it and wrapping
- * to zero when a level was gained.
+ * to zero once for every level gained while the level text counts up by one each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
 
     private bool bHasExpUpdated;
     private float fNewExpBarValue;
-    private bool bHasLeveledUp;
+    // Level-ups already saved but not yet played on the bar.
+    private int iPendingLevelUps;
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +37,7 @@
             LevelBar.value = SaveLoadScript.Experience / 100f;
         }
         bHasExpUpdated = false;
+        iPendingLevelUps = 0;
     }
 
     public void GainExperience(int amountIncreased)
@@ -44,12 +46,13 @@
         if(SaveLoadScript.Level <= 100)
         {
             // Loops so one large gain can pass several levels: level 3 with 2 experience gaining 5
-            // reaches 7, then 4 at level 4, then 0 at level 5, and the bar target is 0.
+            // reaches 7, then 4 at level 4, then 0 at level 5, and the bar target is 0. Each level
+            // passed is queued so the bar fills once for it, here twice.
             while (SaveLoadScript.Experience >= SaveLoadScript.Level)
             {
                 SaveLoadScript.Experience -= SaveLoadScript.Level;
                 SaveLoadScript.Level++;
-                bHasLeveledUp = true;
+                iPendingLevelUps++;
             }
             fNewExpBarValue = ((float)SaveLoadScript.Experience / SaveLoadScript.Level);
         }
@@ -59,7 +62,7 @@
             {
                 SaveLoadScript.Experience -= 100;
                 SaveLoadScript.Level++;
-                bHasLeveledUp = true;
+                iPendingLevelUps++;
             }
             fNewExpBarValue = SaveLoadScript.Experience / 100f;
         }
@@ -72,25 +75,29 @@
     {
         if (bHasExpUpdated)
         {
-            // Without a level-up the bar just climbs until it reaches the target fraction.
-            if (LevelBar.value < fNewExpBarValue && !bHasLeveledUp)
+            if (iPendingLevelUps == 0)
             {
-                LevelBar.value += LevelBarStep;
+                // Without a pending level-up the bar just climbs until it reaches the target
+                // fraction; a bar already at or past the target (for example after a gain of 0)
+                // stops at once instead of playing a level-up.
+                if (LevelBar.value < fNewExpBarValue)
+                    LevelBar.value += LevelBarStep;
                 if (LevelBar.value >= fNewExpBarValue)
                     bHasExpUpdated = false;
             }
             else
             {
-                // After a level-up the bar first fills to 1, then shows the new level and restarts
-                // from 0; later frames climb to the remaining fraction unless it is 0.
+                // Each level gained fills the bar to 1 once, then the text counts up by one level
+                // and the bar restarts from 0. After the last level-up later frames climb to the
+                // remaining fraction unless it is 0.
                 LevelBar.value += LevelBarStep;
                 if (LevelBar.value >= 1.0f)
                 {
-                    LevelCount.text = SaveLoadScript.Level.ToString();
+                    iPendingLevelUps--;
+                    LevelCount.text = (SaveLoadScript.Level - iPendingLevelUps).ToString();
                     LevelBar.value = 0;    //reset step
                     LevelUpIndicator.SetActive(true);
-                    bHasLeveledUp = false;
-                    if (fNewExpBarValue == 0)
+                    if (iPendingLevelUps == 0 && fNewExpBarValue == 0)
                         bHasExpUpdated = false;
                 }
             }
